The branch of the channel message view that scrolls the message list is harder to read than its job deserves. The search for the list's scroll viewer, with its null check, is written out twice. The height calculation sits inside a dispatcher callback that one scroll path uses and the other does not, which leaves a reader guessing about threads. Please simplify this so the lookup exists once, both paths follow the same threading rule, and that rule is stated. Scrolling past given messages, scrolling to the bottom and detaching the dialog owner must all behave as they do today.

The "LstMessage" branch does two jobs after its 500 ms wait. If the payload holds a List<ChannelMessageModel>, it adds up the heights of those items' containers and scrolls to that offset. For anything else it scrolls to the bottom. Both jobs need the ScrollViewer inside LstMessage, and both spell out the same FindChildren call, the same FirstOrDefault and the same null check. The only real difference between them is the last call, and that is the part hardest to spot.

The other awkward point is Application.Current.Dispatcher.Invoke. The offset path wraps everything in it, while the bottom path, which resumes from the same await, touches LstMessage directly. Those two cannot both be right about what the thread requires. Either the bottom path is unsafe or the wrapper does nothing useful, and someone changing this code has to work out which before daring to touch it.

I believe the wrapper is the redundant one. The subscription uses ThreadOption.PublisherThread, so the handler starts wherever the publisher is. As far as I can tell, it compares the view's DataContext before it reaches any of these branches, and reading that property from another thread throws in WPF. A handler that gets as far as the delay is therefore on the UI thread already, and a plain await there resumes through the dispatcher's synchronization context. Invoke called from the dispatcher's own thread simply runs the delegate in place, so dropping it should change neither order nor timing.

The opposite choice would be to wrap the bottom path as well. That would make the two consistent, but it would add ceremony to guard against a case the code cannot reach, and it would keep the nesting that makes the height loop hard to follow. I prefer to take the wrapper away and write the rule down in two places: at the subscription, where a future publisher's thread matters, and at the await, where a reader wonders what thread the rest runs on.

For the duplication, one small private method, FindMessageScrollViewer, returns the first ScrollViewer or null. Each path then becomes a single null-conditional call, and the absence of a viewer still means that no scroll happens. I look the viewer up on each request and do not keep it in a field, because the control's visual tree can be rebuilt when its template is applied again, and a stored viewer could then be a stale one.

The height loop goes into GetContainersHeight. It is a calculation with a clear input and result, and giving it a name lets the branch read as "scroll to the height of these messages". The cast followed by a null check becomes a type pattern, which accepts exactly the same containers: a ListViewItem counts, while null or any other container type adds nothing. The worked example in the present comment and the remark about missing containers move along with the code they explain.

Take three messages whose containers are 40, 60 and 50 high. Today the loop reaches 150 inside the callback and the viewer is told to scroll to 150. Afterwards GetContainersHeight returns 150 and ScrollToVerticalOffset receives the same number. If the second message has no generated container, both forms give 90. An empty list gives 0 in both, so the list goes to the top. If "LstMessage" is present with a null value, the type test fails before and after, and the list goes to its end.

One order does shift: the viewer is now looked up before the heights are added, and with no viewer the heights are never added at all. Neither the container lookup nor ActualHeight alters the list, so nobody can observe that. The payload is still read after the delay, as it is now. Reading it before the await would look tidier, but a publisher that alters the dictionary in the meantime would then get a different result.

The "Owner" branch has the same shape of lookup, variable and null check, so I fold it into a type pattern too. Its outer braces have to stay. Without them, the following else if for "LstMessage" would attach to the inner test on the dialog, and scroll requests would stop working whenever the "Owner" key is absent. Setting Owner to null cannot be written as a null-conditional call, which is why this spot keeps an if.

Nothing changes for callers. Other view models use PrismManager.ChannelMessageView as a key, and both that key and the filter in the subscription stay as they are, as do the payload keys "Owner", "LstMessage" and "TxtMessage". The new methods are private, so the view offers nothing new to the outside.

A test needs an STA thread with a running dispatcher and a laid-out list. It should pin down the sum for several realized messages, the sum when one of them is not realized, the move to the end for a null payload, and a quiet return when the list has no viewer yet. It should also publish from the UI thread and check that both scroll paths complete after the delay, since that is the assumption the simpler code now states openly.

@@ -32,7 +32,7 @@
         InitializeComponent();
         _eventAggregator = eventAggregator;
         // Only messages keyed to this view reach the handler, which runs on the publisher's
-        // thread.
+        // thread. That has to be the UI thread, because the handler reads DataContext.
         _eventAggregator.GetEvent<MessageSentEvent>().Subscribe(OnMessageReceived, ThreadOption.PublisherThread, false, msg => msg.Key.Equals(PrismManager.ChannelMessageView));
     }
 
@@ -50,45 +50,25 @@
                     _eventAggregator.GetEvent<MessageSentEvent>().Unsubscribe(OnMessageReceived);
                 else if (dic.ContainsKey("Owner"))
                 {
-                    var dialog = this.FindParent<DialogWindow>();
-                    if (dialog != null)
+                    if (this.FindParent<DialogWindow>() is DialogWindow dialog)
                         dialog.Owner = null;
                 }
                 else if (dic.ContainsKey("LstMessage"))
                 {
                     // Measuring waits 500 ms. The await returns control to the publisher, and the
-                    // rest of the handler runs afterwards.
+                    // rest of the handler runs afterwards, again on the UI thread, so the list can
+                    // be used directly.
                     await Task.Delay(500);
 
                     if (dic.GetValueOrDefault("LstMessage") is List<ChannelMessageModel> lst)
                     {
-                        Application.Current.Dispatcher.Invoke(delegate
-                        {
-                            // The offset is the sum of the heights of the given items' containers.
-                            // With containers 40, 60 and 50 high, it scrolls to 150. An item with
-                            // no generated container adds nothing.
-                            double offset = 0;
-                            foreach (var item in lst)
-                            {
-                                var container = LstMessage.ItemContainerGenerator.ContainerFromItem(item) as ListViewItem;
-                                if (container != null)
-                                    offset += container.ActualHeight;
-                            }
-
-                            // The ScrollViewer is found with FindChildren on LstMessage, taking
-                            // the first one. If there is none, no scroll happens.
-                            var scrollViewer = LstMessage.FindChildren<ScrollViewer>().FirstOrDefault();
-                            if (scrollViewer != null)
-                                scrollViewer.ScrollToVerticalOffset(offset);
-                        });
+                        FindMessageScrollViewer()?.ScrollToVerticalOffset(GetContainersHeight(lst));
                     }
                     else
                     {
                         // When "LstMessage" holds anything other than a List<ChannelMessageModel>,
                         // including null, the list scrolls to its end instead.
-                        var scrollViewer = LstMessage.FindChildren<ScrollViewer>().FirstOrDefault();
-                        if (scrollViewer != null)
-                            scrollViewer.ScrollToBottom();
+                        FindMessageScrollViewer()?.ScrollToBottom();
                     }
                 }
                 else if (dic.ContainsKey("TxtMessage"))
@@ -96,5 +76,33 @@
             }
         }
     }
+
+    /// <summary>
+    /// Finds the scroll viewer inside the message list.
+    /// </summary>
+    /// <returns>The first scroll viewer, or null if there is none.</returns>
+    private ScrollViewer FindMessageScrollViewer()
+    {
+        return LstMessage.FindChildren<ScrollViewer>().FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Sums the heights of the given messages' containers. With containers 40, 60 and 50 high,
+    /// the result is 150.
+    /// </summary>
+    /// <param name="messages">The messages.</param>
+    /// <returns>The total height.</returns>
+    private double GetContainersHeight(List<ChannelMessageModel> messages)
+    {
+        double height = 0;
+        foreach (var item in messages)
+        {
+            // An item with no generated container adds nothing.
+            if (LstMessage.ItemContainerGenerator.ContainerFromItem(item) is ListViewItem container)
+                height += container.ActualHeight;
+        }
+
+        return height;
+    }
     #endregion
 }
